The daily free car can be offered but never claimed. The settings report whether today's freebie is still available, and the comment says the claim day is kept under "freeCarDay", but nothing ever writes that key. Availability therefore stays true forever. Any screen that wants to give the car would also have to pick an unowned car itself and write the storage key directly. Claiming should go through the settings: unlock a random car the player does not own yet, record today so the offer closes until the date changes, and report which car was given. When today's car was already taken, or every car is owned, nothing should change.

Today the daily rewards come in two halves. The share reward is complete: eligibleForShareCoins compares the "shareCoinsDay" string with today, and redeemCoinsForSharing adds 100 coins and writes today's string. The free car has only the first half. freebieAvailable compares "freeCarDay" with today. The comment above it says the day a free car was last claimed is kept there, yet nothing in this class writes that key. On a fresh install the key reads string.Empty, which never equals an eight-digit date, so freebieAvailable is true and stays true.

The game-over screen uses freebieAvailable, together with a timer check, to decide whether to offer a car. So the offer is probably shown after every run. Whatever grants the car would currently have to call MGLocalStorage with the literal key itself, and that duplicates this class's job of owning the storage keys.

The missing half is a claim method, next to freebieAvailable. It should mirror redeemCoinsForSharing, which pays out the reward and writes today. For a car, "pay out" means choosing a car the player does not own yet and unlocking it through unlockCar, so the stored value stays the same 1 that isCarOwned expects. The method returns the unlocked car's data ID so the screen can show it or select it. I considered also writing selectedCar inside the claim. That would be a policy decision for the UI, though, so I leave it to the caller.

Picking an unowned car needs the same loop that GetRandomCarID already runs over GE_Assets.instance.carPrefabNames and carDataIDs, only with the ownership test inverted. Copying the loop would leave two places that must agree on bounds and key lookup. Instead I pull the loop into a small private helper that takes the ownership state to collect. GetRandomCarID then asks for the owned indices and keeps its own random pick unchanged. The helper still bounds the loop by carPrefabNames.Length and reads carDataIDs[i], exactly as the loop does now, so GetRandomCarID returns the same indices in the same order. Its draw from the shared _random sequence is unchanged too.

The claim has two refusal cases, and in both it must write nothing. The first is that the freebie was already taken today: freebieAvailable is false, so the method returns at once. The second is that every car is owned. In that case there is nothing to give. Stamping "freeCarDay" anyway would quietly burn the day's reward without the player receiving anything, so the method returns before touching storage. I return null in both cases rather than an empty string. A car data ID is never null, so the caller can test for it cleanly, and the selectedCar convention of string.Empty meaning "none" is not mixed up with "nothing was given".

The order of writes matters a little. I unlock the car first and then store today. If the app were stopped between the two writes, the worse result would be a second free car the same day, rather than a lost reward with the day already marked as used.

Take an example with five cars where indices 0 and 3 are owned and "freeCarDay" is unset. Under the present code, freebieAvailable reads true, and there is no way to change that from this class. Under the new code, the claim finds the unowned indices {1, 2, 4}. It draws Next(3); if the draw is 1, it unlocks carDataIDs[2] and writes today's date, say "20240611", under "freeCarDay". It returns that ID. freebieAvailable now reads false for the rest of the day. A second claim that same day returns null and changes nothing. In a second example all five cars are owned. The claim returns null, and freebieAvailable still reads true.

I deliberately leave freebieAvailable's own meaning alone. Its only condition is the date comparison. Folding "has an unowned car" into it would change what the game-over screen gets today, and that screen also combines it with the coin count against carCost. That decision belongs to the screen. The stored format does not change either: the key stays "freeCarDay" and the value is the same yyyyMMdd string from the today property. The comment above freebieAvailable currently says only where the day is kept, so I extend it to say that the claim method writes it. The file header mentions daily rewards in general; I add a sentence saying the free car is chosen from the cars not yet owned.

A test should fix several behaviours. The first claim on a fresh day unlocks exactly one previously unowned car, and it returns that car's ID. After the claim, freebieAvailable is false. A repeat claim the same day returns null and leaves every car flag unchanged. With all cars owned, the claim returns null and leaves "freeCarDay" unwritten. GetRandomCarID should still return -1 when nothing is owned and an owned index otherwise.

Nothing else in the class needs to change. The helper is private and every public name stays as it is, so the main menu's use of GetRandomCarID and the game-over screen's use of freebieAvailable compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the player's saved state through MGLocalStorage keys. Coins, owned cars and
  * purchases are stored as ints (0/1 for the flags), distance records as one float per track, and
- * the daily rewards as the date they were last taken. A missing key yields its default, so a fresh
+ * the daily rewards as the date they were last taken. The daily free car is drawn from the cars not
+ * yet owned. A missing key yields its default, so a fresh
  * install has no coins and no cars, and every daily reward is available.
  */
 using System;
@@ -53,6 +54,21 @@
 		MGLocalStorage.setInt("carOwned_" + carID, 1);
 	}
 
+	// Indices in GE_Assets.instance.carPrefabNames whose car is owned (owned true) or not yet
+	// owned (owned false), in list order.
+	static List<int> carIndices(bool owned)
+	{
+		List<int> result = new List<int>();
+		for (int i = 0; i < GE_Assets.instance.carPrefabNames.Length; i++)
+		{
+			if (isCarOwned(GE_Assets.instance.carDataIDs[i]) == owned)
+			{
+				result.Add(i);
+			}
+		}
+		return result;
+	}
+
 	public static string selectedCar
 	{
 		get { return MGLocalStorage.getString("selectedCar", string.Empty); }
@@ -64,14 +80,7 @@
 	{
 		get
 		{
-			List<int> owned = new List<int>();
-			for (int i = 0; i < GE_Assets.instance.carPrefabNames.Length; i++)
-			{
-				if (isCarOwned(GE_Assets.instance.carDataIDs[i]))
-				{
-					owned.Add(i);
-				}
-			}
+			List<int> owned = carIndices(true);
 			// Example: owned indices {0, 3} give Next(2) as 0 or 1, so the result is index 0 or 3.
 			return owned.Count == 0 ? -1 : owned[_random.Next(owned.Count)];
 		}
@@ -118,10 +127,31 @@
 		MGLocalStorage.setString("shareCoinsDay", today);
 	}
 
-	// The day a free car was last claimed is kept under "freeCarDay".
+	// The day a free car was last claimed is kept under "freeCarDay"; claimFreebieCar writes it,
+	// so this reads false for the rest of the day after a claim.
 	public static bool freebieAvailable
 	{
 		get { return MGLocalStorage.getString("freeCarDay", string.Empty) != today; }
+	}
+
+	// Unlocks a random car the player does not own yet and records today under "freeCarDay".
+	// Returns the unlocked car's data ID, or null when today's freebie was already taken or every
+	// car is owned; in both of those cases nothing is written.
+	public static string claimFreebieCar()
+	{
+		if (!freebieAvailable)
+		{
+			return null;
+		}
+		List<int> notOwned = carIndices(false);
+		if (notOwned.Count == 0)
+		{
+			return null;
+		}
+		string carID = GE_Assets.instance.carDataIDs[notOwned[_random.Next(notOwned.Count)]];
+		unlockCar(carID);
+		MGLocalStorage.setString("freeCarDay", today);
+		return carID;
 	}
 
 	public static int runsSinceAutoSwitch
